ItemTemplate and ItemContainerStyle on HierarchicalDataTemplate are ordinary properties over fields, while Template belongs to the property system. A page therefore cannot bind either of them, which is surprising for settings that decide how child items look. Both should work as binding targets in the way Template does, with public identifiers named ItemTemplateProperty and ItemContainerStyleProperty. An explicit null must still be told apart from a value never given, however it arrives, and clearing a value through the property system should count as never given. Ordinary assignments and reads keep working. ItemsSource stays as it is.

The class comment above TemplateProperty states the gap outright: Template is a dependency property and can be bound or styled, while ItemTemplate and ItemContainerStyle are plain fields. Their getters return a private field, and their setters store into that field after raising a flag. A binding needs a dependency property as its target, so neither of these two can be one. For a template that describes a hierarchy that is an odd split, because the item template and the container style are the settings that shape the next level down.

The natural answer is to follow the pattern already used for TemplateProperty: register ItemTemplateProperty and ItemContainerStyleProperty with a null default, and let the accessors go through GetValue and SetValue. The public property names and types stay the same, so code that assigns or reads them compiles as before. The two private fields then have no purpose and should go, since a second copy of the value could only drift away from the one the property system holds.

The delicate part is the pair of internal flags, IsItemTemplateSet and IsItemContainerStyleSet. They exist so that an explicit null can be distinguished from no value at all. Today each is raised inside a property setter. Once the value lives in a dependency property, a binding or a direct SetValue call writes to the store without passing through that setter, so a flag raised there would stay false although a value had been supplied. Whatever reads the flags, probably the code that generates containers for child items, would then treat the setting as absent.

A property-changed callback looks like the obvious place to raise the flag instead, but it fails in exactly the case the flags were made for. The default is null, and writing null over a null default does not change the effective value, so I cannot count on a callback for it. An explicit null supplied through SetValue would go unrecorded. Raising the flag in both the setter and a callback still leaves that hole for writes that bypass the setter.

The property system already knows the answer, so I ask it. ReadLocalValue returns DependencyProperty.UnsetValue when nothing has been stored locally, and null when null has been stored. Comparing against UnsetValue gives the distinction directly, and no extra state has to be kept in step with the value. Both flags need the same comparison, and its meaning is easy to misread as a null check, so I put it in one small private helper with a comment that says null counts as a value.

Take a template where ItemTemplate is assigned null and nothing else is touched. Under the present lines the setter raises IsItemTemplateSet and stores null, so the flag reads true and the property reads null. Under the new lines SetValue stores a local null, ReadLocalValue gives null rather than UnsetValue, and the flag again reads true with a null property. IsItemContainerStyleSet reads false in both versions, because no one has written to it. A template that is only constructed gives false for both flags before and after.

The second example is the one that differs. Suppose a style is assigned to ItemContainerStyle and later needs to be withdrawn. At present the only option is to assign null, which leaves IsItemContainerStyleSet true for good; the comment says the flags are never cleared. With the new registration, ClearValue on ItemContainerStyleProperty removes the local value, the property goes back to null and the flag reads false. Assigning null still reads as set. Existing callers have no such identifier to clear, so none of them can be caught out by this, but the comment on the flags has to describe the new rule.

A bound property also has a local entry, so its flag should read true even while the binding produces null. That seems right to me: the page author did say where the value comes from. There is one cost to accept. Dependency property access is tied to the thread that owns the object, so reading these two settings from a background thread no longer works, where a field read would have. The class is a DataTemplate that already carries one dependency property, so I expect its users to be on the UI thread anyway.

ItemsSource stays a plain property on purpose. It holds a Binding as its value, to be applied elsewhere, and a dependency property of that name would invite the binding to be attached to the template itself instead of being kept as an object. I want the comment above the registrations to give that reason, so that the remaining difference does not look like an oversight.

Tests have to run on a UI thread. They should pin down, for each of the two properties, that both flags start false, that assigning a value and assigning null each turn only the matching flag true, and that SetValue with null on the identifier does the same as the setter. Beyond that, ClearValue should bring the flag back to false, and a binding made with BindingOperations should deliver its source value through the ordinary getter.

@@ -10,13 +10,21 @@
     public class HierarchicalDataTemplate : DataTemplate
     {
         /// <summary>
-        /// Template is a dependency property, so it can be bound or styled; ItemTemplate and
-        /// ItemContainerStyle are plain fields.
+        /// Template, ItemTemplate and ItemContainerStyle are dependency properties, so they can be
+        /// bound or styled. ItemsSource is a plain property, because its value is the Binding itself
+        /// and must not be attached to this template.
         /// </summary>
         public static readonly DependencyProperty TemplateProperty = DependencyProperty.Register("Template", typeof(DataTemplate), typeof(HierarchicalDataTemplate), new PropertyMetadata(null));
 
-        private DataTemplate itemTemplate;
-        private Style itemContainerStyle;
+        /// <summary>
+        /// Identifies the ItemTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(HierarchicalDataTemplate), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the ItemContainerStyle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(HierarchicalDataTemplate), new PropertyMetadata(null));
 
         /// <summary>
         /// Gets or sets the binding for this data template's items source.
@@ -28,19 +36,38 @@
         }
 
         /// <summary>
-        /// These flags record whether ItemContainerStyle or ItemTemplate was ever assigned, so an
-        /// explicit null can be told apart from no value. Once set, they are never cleared.
+        /// Gets whether ItemContainerStyle has been given a value, so an explicit null can be told
+        /// apart from no value. Assigning null keeps this true; only clearing the property through
+        /// the property system makes it false again.
         /// </summary>
         internal bool IsItemContainerStyleSet
         {
-            get;
-            private set;
+            get
+            {
+                return HasLocalValue(ItemContainerStyleProperty);
+            }
         }
 
+        /// <summary>
+        /// Gets whether ItemTemplate has been given a value. It follows the same rules as
+        /// IsItemContainerStyleSet.
+        /// </summary>
         internal bool IsItemTemplateSet
         {
-            get;
-            private set;
+            get
+            {
+                return HasLocalValue(ItemTemplateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a value is stored on this template for the given property. A stored null
+        /// counts as a value. The property store is asked directly, because bindings and SetValue
+        /// calls do not pass through the property setters.
+        /// </summary>
+        private bool HasLocalValue(DependencyProperty property)
+        {
+            return ReadLocalValue(property) != DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -50,12 +77,11 @@
         {
             get
             {
-                return itemTemplate;
+                return (DataTemplate)GetValue(ItemTemplateProperty);
             }
             set
             {
-                this.IsItemTemplateSet = true;
-                itemTemplate = value;
+                SetValue(ItemTemplateProperty, value);
             }
         }
 
@@ -66,12 +92,11 @@
         {
             get
             {
-                return itemContainerStyle;
+                return (Style)GetValue(ItemContainerStyleProperty);
             }
             set
             {
-                this.IsItemContainerStyleSet = true;
-                itemContainerStyle = value;
+                SetValue(ItemContainerStyleProperty, value);
             }
         }
 
